The More page builds what it shows from entries whose title, description and img are looked up by name. When an entry lacks one of these, or holds something other than text there, the page fails with a bare runtime error that identifies neither entry nor field, possibly after changing half the page. It should fail with an invalid-operation error naming both, before anything displayed changes. Well-formed entries must display as they do now.

ShowGameData fetches each field with GetType().GetProperty(...).GetValue(...) in a single chain and casts the result to string. The entries are typed as object, so the compiler never checks the names. If a property is missing or misspelled, GetProperty returns null and the next call throws a NullReferenceException. If the property holds a number, the cast throws an InvalidCastException. Neither exception says which entry or which field is at fault, although _currentGame and the literal name are both at hand at that moment.

The order of work makes this worse. The title is assigned before the description is read, and both are assigned before img is read. Suppose the entry at index 1 spells img as image. Today the new title and description are already in place when the third lookup throws, so the page holds the text of one game and the picture of another. With the new lines, the same entry throws an InvalidOperationException reading: More menu entry at index 1 has no "img" property. None of the three elements has been touched by then. An entry at index 0 whose title is the number 5 gives a message that names index 0, "title" and System.Int32.

I put the lookup in one private method, ReadEntryText, because the three chains differ only in the property name, and repeating the checks three times would invite them to drift apart. Replacing the anonymous objects with a small class would let the compiler catch a missing field, but it changes how every entry is declared, which is more than a clearer failure needs. Falling back to an empty string is also wrong: it would hide a mistake in the list behind a blank page. These entries are written by a developer, so a loud failure with a precise message suits them best.

A property that exists but holds null needs care. The present cast lets null through to the text object or the sprite sheet lookup, and I keep that: only a non-null value that is not a string is rejected. I test the value and not the declared property type, so a property declared as object that holds a string still works. An img string that names no frame in the sheet passes my checks too and is still left to getSpriteSheet. The comment above the entries says only that ShowGameData fails, so it should now state what the failure reports. The exception and PropertyInfo types need the System and System.Reflection imports.

A test should pin down four cases: a complete entry shows the same title, description and frame as before; a missing property gives a message with the index and the name; a non-string value gives one that also includes the type; and in both failures the previous title, description and image remain. The entry list is private, so such a test probably needs reflection to put a malformed entry in place.

@@ -6,6 +6,8 @@
  * every element relative to GameData.UIFRAME, then has to call SetGameData before ShowGameData,
  * because ShowGameData indexes the list that update also relies on.
  */
+using System;
+using System.Reflection;
 using Microsoft.Xna.Framework;
 using DaldeRio.engineCore;
 using DaldeRio.engineCore.input;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Entries are read only through reflection by property name, so every entry needs string
-        /// properties named title, description and img; if one is missing, ShowGameData fails.
+        /// properties named title, description and img; if one is missing or is not a string,
+        /// ShowGameData throws an InvalidOperationException naming the entry and the property.
         /// </summary>
         private object _data_3dz = new
         {
@@ -146,11 +149,34 @@
 
         private void ShowGameData()
         {
-            // Each field is fetched by name from the entry's runtime type; the image frame is
-            // looked up in the same UI sprite sheet the constructor used.
-            _gameTitle.Text = (string)_gameData[_currentGame].GetType().GetProperty("title").GetValue(_gameData[_currentGame], null);
-            _gameDescription.Text = (string)_gameData[_currentGame].GetType().GetProperty("description").GetValue(_gameData[_currentGame], null);
-            _gameImage.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", (string)_gameData[_currentGame].GetType().GetProperty("img").GetValue(_gameData[_currentGame], null), _gameImage.ContentType));
+            // All three fields are read before anything on the page changes, so a malformed entry
+            // cannot leave the text of one game next to the image of another.
+            string title = ReadEntryText("title");
+            string description = ReadEntryText("description");
+            string img = ReadEntryText("img");
+
+            _gameTitle.Text = title;
+            _gameDescription.Text = description;
+            // The image frame is looked up in the same UI sprite sheet the constructor used.
+            _gameImage.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("ui/UI_PrimaryXML", img, _gameImage.ContentType));
+        }
+
+        /// <summary>
+        /// Fetches one field of the current entry by name from the entry's runtime type. A null
+        /// value is returned as it is; a missing property or a non-string value throws.
+        /// </summary>
+        private string ReadEntryText(string name)
+        {
+            object entry = _gameData[_currentGame];
+            PropertyInfo property = entry.GetType().GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException("More menu entry at index " + _currentGame + " has no \"" + name + "\" property.");
+
+            object value = property.GetValue(entry, null);
+            if (value != null && !(value is string))
+                throw new InvalidOperationException("More menu entry at index " + _currentGame + " needs a string in \"" + name + "\" but has a " + value.GetType().FullName + ".");
+
+            return (string)value;
         }
 
         private void SetGameData()
